The row-loading logic in RowLoadData is harder to read than it needs to be: the guard carries a condition that does nothing, and both outcomes of the load repeat the same steps. Simplify it without changing results or when keys are disabled, so that later changes are safer.

RowLoadData disables keys and then tests whether CurrentDataRow differs from -1. That test is joined to a literal true, which can never change its outcome, so a reader stops to look for a second condition that does not exist. The local result starts as false, but this value is never read: the guard returns a literal false, and otherwise DataInitialize overwrites it. At the end, the branches on result both set DisableKeys to false and then return the value that result already holds.

I reduce the guard to its one real comparison, declare result where DataInitialize supplies its value, and replace the final branches with a single reset of DisableKeys followed by returning result. The early return stays, because it keeps DataInitialize and the CurrentDataRow assignment from running when a row is already set. A try/finally could bring the two remaining resets together, but it would also turn keys back on when DataInitialize throws. Today an exception there leaves DisableKeys true, and a cleanup should not alter that.

Take CurrentDataRow at -1 and RowNumber at 0, with DataInitialize returning true. The present lines set CurrentDataRow to 0, enter the first branch, reset DisableKeys and return true. The new lines make the same assignments in the same order and return result, which is true. With CurrentDataRow at 0 and RowNumber at 1, both forms stop at the guard, reset DisableKeys, return false and leave CurrentDataRow at 0.

The case to watch is DataInitialize returning false: CurrentDataRow must still take RowNumber before the method returns false, and it does, because that assignment stays ahead of the return. A test should pin down the return value, CurrentDataRow and DisableKeys for the guarded call and for both results of DataInitialize. The comment saying that every return path turns keys back on remains true for the two paths that are left, so it needs no rewording.

@@ -91,34 +91,20 @@
             // on.
             this.executionControl.DisableKeys = true;
 
-            bool result = false;
-
-
-
-
-            if (this.executionControl.CurrentDataRow != -1 &&
-                true)
+            if (this.executionControl.CurrentDataRow != -1)
             {
                 this.executionControl.DisableKeys = false;
                 return false;
             }
 
-            result = DataInitialize(RowNumber);
+            bool result = DataInitialize(RowNumber);
 
 
 
             this.executionControl.CurrentDataRow = RowNumber;
 
-            if (result)
-            {
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
+            this.executionControl.DisableKeys = false;
+            return result;
         }
 
 
